The operation log screen can only be narrowed by date range and account. When a view returns many entries, someone looking for one voucher, machine or phrase has to scroll through the grid and read every row. Let the user type some text and see only the loaded entries that contain it, taken literally. It should keep applying when another period is viewed, and clearing it should bring everything back.

Each press of the view button binds whatever GetData returns for the two dates and the trimmed account, and the grid then shows every row of that table. The label row holds only the two dates and the account, so nothing on the screen helps once the rows are loaded. If a day holds a few hundred entries and the user wants the one mentioning PN012, the only way today is to read down the grid. With a search box, typing PN012 leaves just the rows where some column contains it.

I could pass the text to GetData as another parameter, the way the account travels. That would mean a new argument on a public method and either a database read per keystroke or another press of the button for each attempt. The rows are already in memory as a DataTable, and the grid shows that table through its default view, so setting RowFilter there narrows the display at once. It also leaves GetData and the constructor as they are, which matters because the main form holds a field of this type.

RowFilter has its own syntax, so the typed text needs care. An apostrophe has to be doubled, otherwise O'B would end the string literal early and the expression would fail to parse. The characters %, *, [ and ] have to be wrapped in brackets: 50% becomes 50[%], which finds a literal percent sign instead of being taken as a wildcard or rejected. I convert each column to a string before LIKE, because LIKE only accepts strings and I would rather not depend on every column being text. Date columns are skipped, since the converted form would probably not match how the grid displays the time, and the date pickers already cover that need. Null values simply do not match.

A fresh view brings a new table with no filter, while the box still shows the user's text. The filter therefore has to be applied again right after the grid is bound, or the screen would contradict itself. On the first view the box is empty, the filter is an empty string and all rows appear as they do now. If reading fails, the old table stays bound together with its filter, and the existing error message is shown. Typing before any table is bound does nothing. The box goes into the same AddRange call ahead of the grid, so tabbing reaches it before the grid.

A test should pin down that a plain word keeps only matching rows regardless of case, that blank text restores all of them, that O'B, 50% and a lone [ are searched literally without an exception, and that a second view with text still in the box comes up filtered.

@@ -47,6 +47,7 @@
         }
 
         private Label lblDonVi;
+        private TextBox txtTim;
 
         private void InitializeComponent()
         {
@@ -65,7 +66,10 @@
             Controls.Add(new Label { Text = "Từ ngày", Location = new Point(8, 43), AutoSize = true });
             Controls.Add(new Label { Text = "Đến ngày", Location = new Point(190, 43), AutoSize = true });
             Controls.Add(new Label { Text = "Tài khoản", Location = new Point(375, 43), AutoSize = true });
-            Controls.AddRange(new Control[] { lblDonVi, dtpTuNgay, dtpDenNgay, txtTaiKhoan, btnXem, dgvNhatKy });
+            Controls.Add(new Label { Text = "Tìm", Location = new Point(665, 43), AutoSize = true });
+            txtTim = new TextBox { Name = "txtTim", Location = new Point(700, 40), Width = 192 };
+            txtTim.TextChanged += (s, e) => LocDong();
+            Controls.AddRange(new Control[] { lblDonVi, dtpTuNgay, dtpDenNgay, txtTaiKhoan, btnXem, txtTim, dgvNhatKy });
             btnXem.Click += btnXem_Click;
             ClientSize = new Size(900, 500);
             Name = "FrmNhatKyThaoTac";
@@ -81,11 +85,37 @@
             try
             {
                 dgvNhatKy.DataSource = GetData(dtpTuNgay.Value.Date, dtpDenNgay.Value.Date, txtTaiKhoan.Text.Trim());
+                // The new table has no filter yet, while the search box may still hold a text.
+                LocDong();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi đọc nhật ký thao tác.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows only the loaded entries that contain the text of the search box in any column but
+        /// the time; an empty box shows them all. Nothing is read from the database.
+        /// </summary>
+        private void LocDong()
+        {
+            DataTable dt = dgvNhatKy.DataSource as DataTable;
+            if (dt == null) return;
+            string tim = txtTim.Text.Trim();
+            string loc = "";
+            if (tim != "")
+            {
+                // Quotes are doubled and the special characters of LIKE are put in brackets, so the
+                // text is searched exactly as typed.
+                string mau = "";
+                foreach (char c in tim)
+                    mau += c == '\'' ? "''" : "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+                foreach (DataColumn cot in dt.Columns)
+                    if (cot.DataType != typeof(DateTime))
+                        loc += (loc == "" ? "" : " OR ") + "Convert([" + cot.ColumnName + "], 'System.String') LIKE '%" + mau + "%'";
+            }
+            dt.DefaultView.RowFilter = loc;
         }
 
         /// <summary>The entries from the first day to the end of the last, oldest first.</summary>
